Listeners to the artikul-changed event learn only which artikul changed and the count that was asked for. Overspending is floored at 0, so that count can overstate the change. The event should also tell them the amounts held before and after, with the existing values unchanged.

AddUserArtikulByArtikulId computes the new amount with Mathf.Max(0, userArtikul.amount + count), saves the row and dispatches an event holding artikulId and the count argument as passed. The old amount is overwritten on the way, so nothing downstream can recover it when the floor applies. The comment on count calls it the change of the amount, which is wrong whenever the floor applies. A listener that wants to react to a first copy or to the last item being used has to look the row up again, and even then it cannot reliably work out what was there before.

The method already has both numbers in hand, so I let the event carry them as previousAmount and amount. Turning count into the applied difference would be shorter, but it would change a value that UICatch, UIGoldBar and UIMap already receive through their handlers. Separate event types for "first obtained" and "ran out" would each answer only one question, while two amounts answer both and also give the true difference. So count keeps its value, and its comment now says that it is the requested change.

Take a row with amount 3 and a count of -5. Today the row ends at 0 and the event says only -5. With the two amounts it still says -5, but also 3 before and 0 after, so the real loss of 3 is plain. With amount 0 and a count of 1, today's event says 1, which looks the same as going from 7 to 8; the new one shows 0 and 1. A spend on a row already at 0 still dispatches, now with 0 on both sides, so a listener can tell that nothing moved.

The old amount has to be read before the assignment, and the event filled before dispatching, so that its values stay fixed even if a handler changes the same artikul again. The hp increase for instruments and the save keep their order. A test should pin down the overspend, an ordinary gain and spend, and a newly created row, which probably starts at amount 0 but deserves a check. It should also assert that count is still exactly what the caller passed.

@@ -15,9 +15,18 @@
     {
         public int artikulId;
         /// <summary>
-        /// The change of the amount, negative when items are spent.
+        /// The change asked for, negative when items are spent. The amount is floored at 0, so the
+        /// change that really took place is amount - previousAmount.
         /// </summary>
         public int count;
+        /// <summary>
+        /// The amount before the change.
+        /// </summary>
+        public int previousAmount;
+        /// <summary>
+        /// The amount after the change, 0 when the last item was spent.
+        /// </summary>
+        public int amount;
     }
 
     public enum EventType
@@ -117,7 +126,8 @@
             userArtikul.artikulId = artikulId;
         }
 
-        userArtikul.amount = Mathf.Max(0, userArtikul.amount + count);
+        int previousAmount = userArtikul.amount;
+        userArtikul.amount = Mathf.Max(0, previousAmount + count);
 
         InstrumentForGameData instrument = InstrumentForGameStorageData.Get.GetObjectByKey(artikulId);
         if (count > 0 && instrument != null)
@@ -125,7 +135,14 @@
 
         UserArtikulStorageData.Get.SaveObject(userArtikul);
 
-        Dispatcher.Dispatch(new EventData() { artikulId = artikulId, count = count }, EventType.ARTIKUL_CHANGED);
+        EventData eventData = new EventData()
+        {
+            artikulId = artikulId,
+            count = count,
+            previousAmount = previousAmount,
+            amount = userArtikul.amount
+        };
+        Dispatcher.Dispatch(eventData, EventType.ARTIKUL_CHANGED);
     }
 
     /// <summary>
